The four salary statement reports (detail, expense detail and the two summaries) each carry their own copy of the closing steps: order the rows by Nume_ and Prenume_, rebuild the columns in a fresh table, copy the values across. The only intended variation is that the two detail reports number their rows in NrCrt and the summaries do not. A fix to ordering or column copying must therefore be repeated four times, and a missed copy makes the reports disagree. Those steps should exist once, with every report's output, signature and NrCrt behaviour exactly as today.

Every statement report here finishes the same way. Once tblSource is filled, the code builds the sort expression "Nume_, Prenume_", calls Select with an empty filter to get the rows in that order, creates a second DataTable, recreates each column through ComputeUtil.AddDataColumn, and then adds each sorted row's ItemArray to the new table. The expense detail and the two summaries spell this out line for line, and the detail report does the same work with fuller comments around it.

The one real variation sits in the last loop. The detail reports write an increasing nrCrt into dr["NrCrt"] just before copying the row, while the summaries copy the row and leave NrCrt alone. Today a reader has to compare nearly identical blocks to find that out, and the difference between numbering on purpose and forgetting to number is only carried by a comment. That is the awkward part: the meaningful choice is buried in boilerplate.

The repetition also has a concrete maintenance cost. The column loop casts dc.ExtendedProperties["IsGroup"] to bool and passes the caption and type along. If that call ever needs another property, or the ordering needs a third key for people with identical names, the same change has to land in four places. Nothing in the compiler would notice if one were skipped, and the result would be reports that sort or label columns differently from each other.

So I want one private method that takes the filled table and returns the sorted copy, plus a bool saying whether to number. I call it SortByNameAndCopy, with numberRows as the second parameter. The detail report's closing steps already have the most complete explanation beside them, so they become the body of that method, and all four reports return its result. The two detail reports pass true and the two summaries pass false.

I consider splitting the numbering off into a second pass over the finished table. It would give the same values, but it needs another loop and another helper, and it moves the write from the source row to the copied row for no gain. Keeping the assignment where it is, ahead of reading ItemArray, means the numbering reports follow the same sequence of operations as now. A single if around the assignment is the smaller step.

Another tempting shortcut is tblSource.Clone() instead of the column loop, or a DataView turned into a table. I leave both alone. The loop deliberately goes through ComputeUtil.AddDataColumn, and what else that function sets on a column would have to be checked before claiming a framework call gives an equal table. This work is about having the steps once, not about choosing a different way to do them, so the existing calls stay.

Take a detail report with three kept rows, inserted with Nume_ and Prenume_ as C X, A Z, A Y. The present lines sort them to A Y, A Z, C X and assign NrCrt 1, 2 and 3 in that order. With numberRows true the new method runs the same Select, enters the if for each row, and assigns 1, 2 and 3 in the same order before copying. The returned table has the same three rows with the same numbers.

Now take the same three rows in a summary and suppose the row conversion leaves NrCrt at 7 on each of them. The present summary loops never touch that column, so the result is A Y, A Z, C X with 7 in every row. With numberRows false the assignment is skipped, nrCrt stays at 1 unused, and the three 7s are copied through. Had the column been left as DBNull, it would remain DBNull in both versions.

The empty case is worth checking too, because a report can legitimately have no rows. Select then returns an empty array, the column loop still runs over tblSource.Columns, and the copy loop does nothing. The result is a table with all its columns and no rows, now as before. Exceptions keep their causes as well: a column without the IsGroup property still fails at the same cast, only one call deeper in the stack.

Compatibility is simple because the new method is private. StatPlataManagerRaport_2_20 derives from this class and declares report methods with the same public names, and a private helper in the base cannot collide with anything there. StatPlataDetaliiManager calls GetRaportStatPlataDetalii, GetCentralizatorStatPlata and GetCentralizatorCheltuieli on this class, and those calls compile and receive what they receive today. I also put MethodImplOptions.NoInlining on the helper, so the class keeps its uniform treatment of methods.

Some comments have to follow the code. The note on the running counter must say it applies only when numbering is requested, and the one about writing NrCrt before the copy has to cover the other case. Near the XXXValoare_ and XXXProc_ columns, a comment says the copy step in each method carries the empty caption over; that stops being accurate once there is a single copy step, so it should name the shared method. The short remarks in the expense detail and summaries about numbering still hold, and they now explain the flag at each call.

A test should pin the behaviour through the public methods rather than the helper. For the detail and expense detail reports: unsorted input with a tie on Nume_ comes back ordered by Prenume_ within the tie and numbered from 1. For the two summaries: the same order, with NrCrt equal to whatever the conversion gives. One check that column names, captions and types come out in the same sequence for all four, including the two empty captions, would guard the copying, and an empty input list would cover the last edge.

@@ -67,6 +67,18 @@
                 }
             }
 
+            return SortByNameAndCopy(tblSource, true);
+
+        }
+
+        /// <summary>
+        /// Closing step shared by the four statement methods: returns a new table with the columns
+        /// of tblSource and its rows in name order. With numberRows set, NrCrt is overwritten with
+        /// 1-based positions in that order; otherwise NrCrt is copied as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable SortByNameAndCopy(DataTable tblSource, bool numberRows)
+        {
             // string.Format with no arguments returns the text unchanged. This is a plain sort
             // expression: ascending by Nume_, then by Prenume_ where Nume_ values are equal.
             string sortExpression = string.Format("Nume_, Prenume_");
@@ -88,15 +100,18 @@
                 ComputeUtil.AddDataColumn(ref sorteddDt, dc.ColumnName, dc.Caption, dc.DataType, (bool)dc.ExtendedProperties["IsGroup"]);
             }
 
-            // Running position counter. If three rows survive and sort as B, C, D, they get NrCrt
-            // 1, 2 and 3.
+            // Running position counter, used only when numberRows is set. Three rows that sort as
+            // B, C, D then get NrCrt 1, 2 and 3.
             int nrCrt = 1;
             foreach (DataRow dr in sortedRows)
             {
                 // NrCrt is written to the source row before ItemArray is read, so the copied
                 // values include the number. Rows.Add receives an array of values, so the returned
                 // table holds new rows that are separate from tblSource.
-                dr["NrCrt"] = nrCrt++;
+                if (numberRows)
+                {
+                    dr["NrCrt"] = nrCrt++;
+                }
                 sorteddDt.Rows.Add(dr.ItemArray);
             }
             return sorteddDt;
@@ -128,26 +143,8 @@
                 }
             }
 
-            string sortExpression = string.Format("Nume_, Prenume_");
-
-
-            DataRow[] sortedRows = tblSource.Select("", sortExpression);
-
-            DataTable sorteddDt = new DataTable();
-
-            foreach (DataColumn dc in tblSource.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorteddDt, dc.ColumnName, dc.Caption, dc.DataType, (bool)dc.ExtendedProperties["IsGroup"]);
-            }
-
             // Numbering follows the sorted order, not the order of persoane.
-            int nrCrt = 1;
-            foreach (DataRow dr in sortedRows)
-            {
-                dr["NrCrt"] = nrCrt++;
-                sorteddDt.Rows.Add(dr.ItemArray);
-            }
-            return sorteddDt;
+            return SortByNameAndCopy(tblSource, true);
 
         }
 
@@ -171,25 +168,8 @@
                 tblSource.Rows.Add(newRow);
             }
 
-            string sortExpression = string.Format("Nume_, Prenume_");
-
-
-            DataRow[] sortedRows = tblSource.Select("", sortExpression);
-
-            DataTable sorteddDt = new DataTable();
-
-            foreach (DataColumn dc in tblSource.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorteddDt, dc.ColumnName, dc.Caption, dc.DataType, (bool)dc.ExtendedProperties["IsGroup"]);
-            }
-
-
             // Copies values only, in sorted order, with no numbering.
-            foreach (DataRow dr in sortedRows)
-            {
-                sorteddDt.Rows.Add(dr.ItemArray);
-            }
-            return sorteddDt;
+            return SortByNameAndCopy(tblSource, false);
 
         }
 
@@ -213,25 +193,8 @@
                 tblSource.Rows.Add(newRow);
             }
 
-            string sortExpression = string.Format("Nume_, Prenume_");
-
-
-            DataRow[] sortedRows = tblSource.Select("", sortExpression);
-
-            DataTable sorteddDt = new DataTable();
-
-            foreach (DataColumn dc in tblSource.Columns)
-            {
-                ComputeUtil.AddDataColumn(ref sorteddDt, dc.ColumnName, dc.Caption, dc.DataType, (bool)dc.ExtendedProperties["IsGroup"]);
-            }
-
-
             // Rows are copied without numbering, so NrCrt is not reset to positions here.
-            foreach (DataRow dr in sortedRows)
-            {
-                sorteddDt.Rows.Add(dr.ItemArray);
-            }
-            return sorteddDt;
+            return SortByNameAndCopy(tblSource, false);
 
         }
 
@@ -443,7 +406,7 @@
             ComputeUtil.AddDataColumn(ref tblSource, "CategorieAngajare_", "CategorieAngajare_", typeof(string), false);
             ComputeUtil.AddDataColumn(ref tblSource, "XXX_", "XXX_", typeof(string), false);
             // These two columns pass an empty caption, while the rest use their name as caption.
-            // The copy step in each method carries the empty caption over.
+            // The copy step in SortByNameAndCopy carries the empty caption over.
             ComputeUtil.AddDataColumn(ref tblSource, "XXXValoare_", "", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref tblSource, "XXXProc_", "", typeof(decimal), true);
 
